Reloading the image export settings into the control can alter them. If the shared image action has no pixel width, a refresh can leave it with a width of 0. Loading should only display the stored settings; just user edits should change them.

InitValues clears the job-flow state, sets _jfCall to false and then assigns the format, pages and width to the controls. With that flag false, each control's change event writes its value straight into WorkingSet.Instance.ImageAction. So once the handlers are attached, filling the controls looks the same as a user typing in them, and the values just read are written back. MainForm keeps its own ImageControl, built without an ActionForm, and it probably refreshes it through InitValues after construction.

For most values the write-back is harmless. If the editor shows 800 and the shared action holds 1200, the handler stores 1200 again. With no pixel width it is not harmless: Convert.ToDecimal turns the missing value into 0, the editor moves from 800 to 0, and the change event stores 0 where there was no value. Code that treats a missing width differently from a zero one then probably behaves differently, although nobody touched the setting. With the new lines the editor still goes to 0, but WidthPixel stays unset; the 1200 case ends as it does today.

The handlers already consult _jfCall before touching WorkingSet, so I hold it true while the three assignments run and set it to false afterwards. A second flag would mean another condition in every handler for the same effect, and detaching and reattaching the handlers would need care on a first load, before they are attached. Substituting some other number for the missing width would only store a different invented value. The price is that _jfCall now covers loading as well as job-flow editing, so its summary and the file's opening comment have to say so.

The reset belongs in a finally block: if an assignment throws, for example because the editor rejects a width, a flag stuck at true would silently stop later user edits from reaching WorkingSet. A test should show 800, clear WidthPixel, call InitValues and expect it still unset, then change the width and expect the new number to be stored. It should also call InitValues after SetAction and check that edits reach WorkingSet again.

@@ -1,7 +1,8 @@
 /*
  * Edits image export settings (format, page list and pixel width) for either the shared WorkingSet
  * image action or one job-flow action. Without SetAction, each control's change event writes its
- * value straight into WorkingSet.Instance.ImageAction. Once SetAction has run, the handlers stop
+ * value straight into WorkingSet.Instance.ImageAction, except while InitValues is filling the
+ * controls. Once SetAction has run, the handlers stop
  * doing that, and the values are only collected when btSave_Click builds a new ImageAction. That
  * method serializes the action to JSON into the job-flow action's config and closes the owning
  * form.
@@ -19,8 +20,9 @@
     {
         private ActionForm _actionForm;
         /// <summary>
-        /// True after SetAction; all three change handlers check it so that editing a job-flow
-        /// action leaves WorkingSet untouched. InitValues sets it back to false.
+        /// True after SetAction and while InitValues fills the controls; all three change handlers
+        /// check it so that neither editing a job-flow action nor loading values writes to
+        /// WorkingSet. InitValues leaves it false.
         /// </summary>
         bool _jfCall = false;
         WelvoTec.ValbetraAction _action;
@@ -91,11 +93,20 @@
             // loading WorkingSet's values into the controls.
             _action = null;
             _imageAction = null;
-            _jfCall = false;
             var action = WorkingSet.Instance.ImageAction;
-            ddImageFormat.SelectedValue = action.ImageExtension.ToString();
-            tbPages.Text = string.Join(",", action.PageSelection.PageNrs);
-            seWidth.Value = Convert.ToDecimal(action.WidthPixel);
+            // Keeps the change events raised below from writing back to WorkingSet; a missing
+            // WidthPixel is shown as 0 and would otherwise be stored as 0.
+            _jfCall = true;
+            try
+            {
+                ddImageFormat.SelectedValue = action.ImageExtension.ToString();
+                tbPages.Text = string.Join(",", action.PageSelection.PageNrs);
+                seWidth.Value = Convert.ToDecimal(action.WidthPixel);
+            }
+            finally
+            {
+                _jfCall = false;
+            }
         }
 
         public void SetAction(JobFlow jobConfig, WelvoTec.ValbetraAction action)
